Customer-service contacts saved from an earlier lookup often fail to appear when the service cannot help. A saved record can sit under a different office code from the one the fallback looks for. An exception, an unreadable reply or a reply without rows gives blank contacts without trying the saved ones, and a damaged saved file is never repaired.

After one successful lookup, later failures for that office should show the saved contacts. The saved-record check may then also answer yes for the requested office. A reply without rows should store nothing. Records under the replied code must stay available.

The stored contact file exists so that the client still has a phone number to show when the query service gives nothing useful. Reading GetSvrInfoFromSvr together with ShowKfInfo and Save, I see several ways in which that purpose fails, and they share one cause: the writing side and the reading side do not agree on what is stored, where it is stored, or when it is used.

The first disagreement is the file's code. GetSvrInfoFromSvr cuts the company's office code to five characters, pads it to eleven with zeros, sends that, and on failure calls ShowKfInfoExist with the same padded code. ShowKfInfo, however, stores under KfmxSwjgdm from the first row of the reply. Nothing makes these two equal, and the comment above the fallback already admits that they can differ.

Take a company code of 13101050000. The request goes out with 13101000000. Suppose the first row of the reply carries 13100000000, because the contacts belong to a higher office. Today only the file for 13100000000 is written. When the next request fails, the fallback asks for 13101000000, finds nothing under that code, and the user presumably sees blanks although the right numbers are on disk. With the new code both files are written from the same reply, and the one for 13101000000 holds 13100000000 in its Swjgdm element, so the fallback returns what the successful lookup returned.

The second disagreement is when the fallback runs. It is reached only after a failed flag or a status other than "0". If PostData throws, if the reply is not XML, or if es_bz is missing, control goes to the catch, which builds an empty record. From the user's side these are the same event as a failed request, so the catch should try the stored contacts too.

The catch can only do that if it knows the code. I declare swjgdm before the try as an empty string and assign it once, with the shortening and padding in a single expression. If the company code is "1310", Substring throws before the assignment, swjgdm is still empty, and the result is the same empty record as today. If the exception comes later, swjgdm is 13101000000 in the example above and the stored record is read. Keeping the old two-step assignment would have left the raw short code in the variable, and the catch would then look up something that was never requested.

The third gap is a status "0" whose content is unusable. With no rows, ShowKfInfo now leaves all five values empty and still calls Save with an empty office code, so it writes a file that belongs to no office and returns blanks. With a row shorter than eight columns it throws and returns blanks. I let ShowKfInfo return null in both cases, and GetSvrInfoFromSvr logs that and goes on to the same fallback as the other statuses. Null is safe as a signal because the method is private and its result is checked at the call.

I considered having ShowKfInfo call the fallback itself. That would work, but it would put the decision in two methods. With null there is one route for every unusable reply, and ShowKfInfo keeps to reading and storing.

For the code mismatch, the obvious alternative is to store only under the requested code. That would break anyone who looks a record up by the code in the reply, and probably someone does, since that is the code the lookup returns. Another option is to search the folder for a file with a similar code, but that is a guess about how codes relate, and it could pick a neighbouring office. Writing the record twice costs one small file and needs no guess. When both codes are equal, only one write happens, and when the reply's code is empty, the record goes under the requested code alone.

Save takes one code and uses it both for the file name and for the Swjgdm element. I keep its signature and meaning and move the body into a private SaveAs that takes the two separately. Save passes the same code twice, so other callers write the same file with the same element values. The element names and the file layout do not change, and files that are already stored remain readable.

The last gap is damage. Save loads an existing file in order to edit it, so a file cut off during a write makes Load throw on every later attempt, the error is logged, and the file stays broken. The same holds for a file that lacks one of the five elements, since the null node throws before anything is saved. The fallback would depend on a file that no later success can repair. LoadForSave therefore starts from the embedded template when the file is not valid XML or is incomplete, and still edits a sound file in place so that other content in it survives.

I catch only XmlException there. A file that is locked or not readable is not necessarily damaged, and replacing it would be wrong; that exception still ends in the catch of SaveAs, is logged, and leaves the file alone. The price of rebuilding is that extra content in an incomplete file is lost, which I accept because such a file cannot be updated at all today.

Callers will notice some of this. The form that shows these contacts fills its code box only when Swjgdm is not null or empty, so after a failed lookup it can now show the stored code where the box was left alone before. IsAlreadyVerify answers by the existence of a file, so it becomes true for the requested code as well; a record is really there, so that answer is right. When the reply is unusable and nothing is stored either, Swjgdm may come back unset instead of as an empty string, which that form treats alike. Other callers of the lookup still have to be checked for that difference.

One limit remains. A record stored earlier only under the reply's code is not found under the requested code until the next successful lookup writes both. I leave that as it is, because connecting the two afterwards would need the same guess I rejected above.

Tests should pin the pairs of codes first: with 13101000000 requested and 13100000000 in the reply, both files exist and both carry 13100000000 in Swjgdm. Then a reply with no rows, and one with a seven-column row, should write nothing and give back the stored record. Saving over a truncated file and over one without Shouquan should leave a complete record, while saving over a sound file with an extra element should keep that element. The network call is created inside the method, so the exception path probably has to be checked by hand with the service unreachable.

@@ -3,10 +3,11 @@
  * application's startup folder, and fills that record from a remote query service. The instance
  * method GetSvrInfoFromSvr takes the office code from PublicInfo.Sys_Comp, shortens it, posts it,
  * and on a success reply passes the parsed rows to ShowKfInfo, which picks the contacts, writes
- * them through Save and returns them. If the reply is not a success, it falls back to Get, which
- * reads the stored file, through ShowKfInfoExist. GetSvrInfoFromSvr1 and ShowKfInfo1 make the same
- * query but return one raw row and store nothing. Every file path goes through GetPath, which
- * keeps it inside the KfInfo folder.
+ * them under the requested code and under the code in the reply, and returns them. If the request
+ * fails or the reply gives no usable rows, it falls back to Get, which reads the stored file,
+ * through ShowKfInfoExist. GetSvrInfoFromSvr1 and ShowKfInfo1 make the same query but return one
+ * raw row and store nothing. Every file path goes through GetPath, which keeps it inside the
+ * KfInfo folder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,18 @@
         /// <param name="inShouquan"></param>
         public static void Save(string inSwjgdm, string inDiqu, string inZuoji, string inZhichi, string inShouquan)
         {
-            // Failures of any kind, including a bad code or a missing element, are logged and
-            // swallowed, so callers cannot tell whether the file was written.
+            KfInfoOpr.SaveAs(inSwjgdm, inSwjgdm, inDiqu, inZuoji, inZhichi, inShouquan);
+        }
+
+        /// <summary>
+        /// Writes one record to the file of inFileCode, while the Swjgdm element keeps inSwjgdm.
+        /// The two differ when the service answers a request for one office with the contacts of
+        /// another, e.g. a request for 13101000000 answered with 13100000000.
+        /// </summary>
+        private static void SaveAs(string inFileCode, string inSwjgdm, string inDiqu, string inZuoji, string inZhichi, string inShouquan)
+        {
+            // Failures of any kind, including a bad code or a file that cannot be written, are
+            // logged and swallowed, so callers cannot tell whether the file was written.
             try
             {
                 string folder = KfInfoOpr.GetFolder();
@@ -77,13 +88,8 @@
                 // when it is already there.
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-                string path = KfInfoOpr.GetPath(inSwjgdm);
-                XmlDocument xmlDoc = new XmlDocument();
-
-                // An existing file is edited in place so that any other content in it survives;
-                // otherwise the embedded KfInfo resource serves as the template.
-                if (File.Exists(path)) { xmlDoc.Load(path); }
-                else { xmlDoc.LoadXml(BootModule.Properties.Resources.KfInfo); }
+                string path = KfInfoOpr.GetPath(inFileCode);
+                XmlDocument xmlDoc = KfInfoOpr.LoadForSave(path);
                 
                 XmlNode oSwjgdm = xmlDoc.SelectSingleNode("KfInfo/Swjgdm");
                 XmlNode oDiqu = xmlDoc.SelectSingleNode("KfInfo/Diqu");
@@ -91,9 +97,9 @@
                 XmlNode oZhich = xmlDoc.SelectSingleNode("KfInfo/Zhich");
                 XmlNode oShouquan = xmlDoc.SelectSingleNode("KfInfo/Shouquan");
 
-                // Each of the five elements must exist in the loaded document; a missing one
-                // leaves its node null, throws here before anything is saved, and ends in the
-                // catch.
+                // LoadForSave has checked an existing file for these five elements, so a missing
+                // one can only come from the template; it throws here before anything is saved and
+                // ends in the catch.
                 oSwjgdm.InnerText = inSwjgdm;
                 oDiqu.InnerText = inDiqu;
                 oZuoji.InnerText = inZuoji;
@@ -110,6 +116,47 @@
         }
 
         /// <summary>
+        /// Returns the document that SaveAs fills in. A sound existing file is edited in place so
+        /// that any other content in it survives; a missing, malformed or incomplete one is
+        /// replaced by the embedded KfInfo resource, so a damaged file is repaired by the next
+        /// successful query.
+        /// </summary>
+        private static XmlDocument LoadForSave(string path)
+        {
+            if (File.Exists(path))
+            {
+                // Only broken XML counts as damage. A locked or unreadable file still throws to
+                // SaveAs, which logs the error and leaves the file as it is.
+                try
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.Load(path);
+                    if (KfInfoOpr.HasAllElements(xmlDoc)) return xmlDoc;
+
+                    Log.Error("KfInfo本地客服信息文件不完整，重新生成！");
+                }
+                catch (XmlException ex)
+                {
+                    Log.Error("KfInfo", ex);
+                }
+            }
+
+            XmlDocument oTemplate = new XmlDocument();
+            oTemplate.LoadXml(BootModule.Properties.Resources.KfInfo);
+            return oTemplate;
+        }
+
+        /// <summary>
+        /// True when the document has every element that SaveAs writes and Get reads; their text
+        /// may be empty.
+        /// </summary>
+        private static bool HasAllElements(XmlDocument xmlDoc)
+        {
+            string[] names = { "Swjgdm", "Diqu", "Zuoji", "Zhich", "Shouquan" };
+            return names.All(n => xmlDoc.SelectSingleNode("KfInfo/" + n) != null);
+        }
+
+        /// <summary>
         /// Returns true exactly when a file for this code exists, whatever its content. It creates
         /// the folder as a side effect and does not catch the ArgumentException from GetPath.
         /// </summary>
@@ -196,6 +243,9 @@
         /// <returns></returns>
         public Kfinfo GetSvrInfoFromSvr()
         {
+            // Stays empty until the code to request is known, which tells the catch whether there
+            // is a stored record to look for.
+            string swjgdm = string.Empty;
             try
             {
                 // Without a current company there is no office code to send, so an empty record is
@@ -210,11 +260,10 @@
 
                 string url = "http://www.taxservice.example/jspt/jsptKfmx_kfmxEszs.action";
 
-                string swjgdm = PublicInfo.Sys_Comp.ZGSWJG;
                 // Keeps the first five characters and pads with zeros to eleven, e.g. 13101050000
-                // becomes 13101000000. A code shorter than five characters throws here and ends in
-                // the catch with an empty record.
-                swjgdm = swjgdm.Substring(0, 5).PadRight(11, '0');
+                // becomes 13101000000. A code shorter than five characters throws before the
+                // assignment and ends in the catch with an empty record.
+                swjgdm = PublicInfo.Sys_Comp.ZGSWJG.Substring(0, 5).PadRight(11, '0');
                 
                 List<JDataBody> oDatas = new List<JDataBody>();
                 oDatas.Add(new JDataBody(EnumJDataType.String, "SWJGDM", swjgdm));
@@ -228,13 +277,16 @@
                     doc.LoadXml(oRes.Value);
 
                     // es_bz is the service's status: "0" carries rows, and "1", "2", "3" and
-                    // unknown codes are logged. A reply without this node throws and skips the
-                    // local fallback, because the catch returns an empty record.
+                    // unknown codes are logged. A reply without this node throws, and the catch
+                    // then reads the local file.
                     XmlNode oNode = doc.SelectSingleNode("es_response/es_bz");
                     switch (oNode.InnerText)
                     {
                         case "0": //客服
-                            return ShowKfInfo(doc);
+                            Kfinfo oKfinfo = ShowKfInfo(doc, swjgdm);
+                            if (oKfinfo != null) return oKfinfo;
+                            Log.Error("jsptKfmx_kfmxEszs返回的客服信息不可用，改用本地客服信息！");
+                            break;
                         case "1":
                             Log.Error("jsptKfmx_kfmxEszs没有找到客服信息！");
                             break;
@@ -254,13 +306,17 @@
                     Log.Error("jsptKfmx_kfmxEszs查询客服信息失败！");
                 }
 
-                // Reached after every non-"0" status or failed request; it reads the local file
-                // for the padded code, which is not always the code ShowKfInfo saved under.
+                // Reached after every non-"0" status, unusable rows or a failed request; it reads
+                // the local file for the padded code, which ShowKfInfo writes on each success.
                 return ShowKfInfoExist(swjgdm);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // An exception during the request or while reading the reply is one more way for
+                // the service to fail, so the stored contacts are used here too.
+                if (swjgdm.Length > 0) return ShowKfInfoExist(swjgdm);
+
                 return new Kfinfo()
                 {
                     Diqu = string.Empty,
@@ -363,19 +419,22 @@
         }
 
         /// <summary>
-        /// Turns the returned ROWSET into contacts, persists them through Save and returns them.
-        /// Office code, region and landline come from the first row; the two phone numbers come
-        /// from the first rows whose position contains the matching keyword.
-        /// </summary>
-        private Kfinfo ShowKfInfo(XmlDocument doc)
+        /// Turns the returned ROWSET into contacts, stores them and returns them. Office code,
+        /// region and landline come from the first row; the two phone numbers come from the first
+        /// rows whose position contains the matching keyword. Returns null, and stores nothing,
+        /// when the reply has no rows or cannot be read.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="inSwjgdm">The code that was requested, which the fallback reads by.</param>
+        private Kfinfo ShowKfInfo(XmlDocument doc, string inSwjgdm)
         {
             try
             {
                 List<QT_SvrInfo> list = new List<QT_SvrInfo>();
                 XmlNode node = doc.SelectSingleNode("es_response/es_content/ROWSET");
                 // Columns are read by position, not by name, so each row must have at least eight
-                // child nodes in this order; a shorter row throws and the whole result becomes
-                // empty.
+                // child nodes in this order; a shorter row throws and the whole reply counts as
+                // unusable.
                 foreach (XmlNode n in node)
                 {
                     list.Add(new QT_SvrInfo()
@@ -391,20 +450,16 @@
                     });
                 }
 
-                string swjgdm = string.Empty;
-                string diqu = string.Empty;
-                string zuoji = string.Empty;
+                // With no rows there is nothing to show or to store, and an earlier stored record
+                // must not be overwritten with empty values.
+                if (list.Count == 0) return null;
+
+                string swjgdm = list[0].KfmxSwjgdm;
+                string diqu = list[0].KfmxDq;
+                string zuoji = list[0].KfmxTelephone;
                 string zhichi = string.Empty;
                 string shouquan = string.Empty;
 
-                // With no rows all five values stay empty, and Save is still called, with an empty
-                // office code.
-                if (list.Count > 0)
-                {
-                    swjgdm = list[0].KfmxSwjgdm;
-                    diqu = list[0].KfmxDq;
-                    zuoji = list[0].KfmxTelephone;
-                }
                 // Find returns the first match in row order; a row whose position contains "技术"
                 // supplies the support phone, one containing "授权" the authorization phone, and the
                 // same row can supply both.
@@ -413,9 +468,14 @@
                 QT_SvrInfo o2 = list.Find(o => o.KfmxGw.Contains("授权"));
                 if (o2 != null) shouquan = o2.KfmxPhone.Trim();
 
-                // Stores under the office code from the reply's first row. Save swallows its own
-                // errors, so the values are returned even when the write fails.
-                Save(swjgdm, diqu, zuoji, zhichi, shouquan);
+                // Stores under the requested code, where the fallback looks, and also under the
+                // office code from the reply's first row when that is a different one. Both calls
+                // swallow their own errors, so the values are returned even when a write fails.
+                SaveAs(inSwjgdm, swjgdm, diqu, zuoji, zhichi, shouquan);
+                if (swjgdm.Length > 0 && swjgdm != inSwjgdm)
+                {
+                    Save(swjgdm, diqu, zuoji, zhichi, shouquan);
+                }
 
                 return new Kfinfo()
                 {
@@ -430,14 +490,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                return new Kfinfo()
-                {
-                    Swjgdm = string.Empty,
-                    Diqu = string.Empty,
-                    Zuoji = string.Empty,
-                    Zhich = string.Empty,
-                    Shouquan = string.Empty
-                };
+                // The caller takes null as "no usable reply" and reads the stored record.
+                return null;
             }
         }
 
